The tests exercise a restart only for muting and for the ad count. Nothing checks that the run after a restart behaves like the first one. That means the web anchor, the missile warning schedule, lasers, coins and the sound setting of the new run are all untested. The Touch helper also cannot be used after a restart, because it places objects on the player found when the scene first loaded. Restarted runs should be covered as thoroughly as first runs, and every placement helper should work on whichever player currently exists.

Today the fixture finds the PlayerView once in the constructor and keeps it in the readonly View field. Its doc comment says that after a restart, tests use the PlayerView that Restart returns. Restart calls OnRestartClick, advances a frame, and looks the player up again. Restart returning a fresh object suggests the scene is reloaded and the old player is gone.

The Hit helper already handles this. It looks up the player with Object.FindObjectOfType<PlayerView>() rather than using View, and a comment says so, so that it hits whichever player exists. Touch does not. It copies View.transform.position onto the object.

After a restart, View is probably a destroyed player. Touch would then either throw when reading its transform or place the object where the old player stood. That leaves no way to touch an obstacle of the new run. This gap is why restarted runs can barely be tested today.

So the first change is to make Touch look the player up the same way Hit does. It then no longer needs instance state, so it can be static like Hit, Key and Restart. The existing calls still compile from instance methods.

On a fresh scene both lookups return the same player, so the Laser and GaintChopper tests keep putting objects exactly where they did. I mend the summary comment so it says the object goes on whichever player exists.

An alternative the code suggests is to make View mutable and have Restart reassign it. I prefer not to. View is readonly on purpose, and the existing restart tests already use the local the helper returns. A silently reassigned field would make those tests read differently from how they behave. Following the pattern Hit already uses keeps the helpers uniform.

The second part is the coverage itself. Each new test sits next to the first-run test it mirrors, so a reader can compare them directly. The first one restarts in the middle of a run, right after one press.

It checks that the menu is back: MenuUI active, GameplayUI inactive, and no MissileWarning spawned yet. Then the next press must start the run just as FirstPressStartsTheRun expects. MenuUI goes inactive, GameplayUI becomes active, and there is exactly one MissileWarning and one Anchor.

The single-warning assertion matters. If the reload left the first run's warning behind, there would be two, and a later missile would arrive early.

The web test repeats the anchor checks on the restarted player. The reloaded player probably starts where the first one did. Under that assumption, the anchor position and the web's second point must both print as "(7.0, 14.5, 0.0)", the same value the first-run test pins. The joint must be connected to the anchor's Rigidbody2D, and after release the joint and the LineRenderer must both be off, with positive x and y velocity. I take the LineRenderer from the restarted view, not from View, since the old one is gone.

The missile test makes the stale-warning concern concrete. The first press schedules a warning. Two frames later, after the restart frame and the new press, the old warning would fire inside the new run's 2.9 s window if it survived.

So the assertion that no Missile exists at 2.9 s also checks that the old warning died with the reload. Then 0.2 s more must bring exactly one missile with no warning left. After 3 s more the new run must be over, checked on the returned view's GameOverUI.

The laser test needs the Touch fix. It presses after the restart and gives the new player an upward velocity of (0, 5), as the first-run laser test does. It runs 5.1 s and takes the single Laser, which is the total of the first test's 4.9 s and 0.2 s. It checks the run is still going, then touches the laser. With the present Touch this step would use the stale View. With the new one the laser lands on the current player, and GameOverUI of the returned view must become active.

The coin test relies on PlayerPrefs surviving a restart, since only the constructor clears it. The same flight path as CoinAndSkillZoneOnThePathAndTestSound is Key(true), Key(false) and 0.7 s of flight. It gives Coins 1.

After Restart, a "Coin" object must exist again with the reloaded scene. The same path must then collect it, making Coins read 2, and no "Coin" may remain. Under the present tests a restart that reset the stored coins, or that failed to bring the coin back, would go unnoticed.

The last test is the mirror image of the mute test. Toggling sound off and then on before a restart must leave the new run audible. After the restart, BGMAudio.mute must be false and the icon must be SoundOn.

For the log I avoid guessing whether "Sound Web" is logged once per press or once per held frame. I read Count("Sound Web") before the press and require exactly one more line after the single Key(true). The existing mute test shows that one Key(true) with sound on yields one such line. In this test the press before the restart already logs one, so the absolute number would depend on details I would rather not pin.

None of the existing tests change their assertions. Only Touch changes, and it behaves identically before any restart. All new code calls only helpers in the fixture, the same PlayerView members the other tests already read, PlayerPrefs.GetInt, Frames and xunit asserts, so no import is needed. Parallel runs stay disabled, and each test still starts from the constructor's cleared PlayerPrefs and seeded Random, so the coin count of 2 does not leak into other tests.

@@ -80,11 +80,12 @@
     }
 
     /// <summary>
-    /// The object is put on the player, so that the camera stays where it is.
+    /// The object is put on whichever player exists, including after a restart, so that the
+    /// camera stays where it is.
     /// </summary>
-    void Touch(GameObject g)
-    {
-        g.transform.position = View.transform.position;
+    static void Touch(GameObject g)
+    {
+        g.transform.position = Object.FindObjectOfType<PlayerView>().transform.position;
         Frames.Next();
     }
 
@@ -95,6 +96,23 @@
         Assert.False(View.MenuUI.activeSelf);
         Assert.True(View.GameplayUI.activeSelf);
         Assert.Single(Spawned("MissileWarning"));
+    }
+
+    [Fact]
+    public void FirstPressAfterRestartStartsANewRun()
+    {
+        // A restart in the middle of a run brings the menu back; the next press must start the
+        // new run as the first press does, with one warning and one anchor.
+        Key(true);
+        PlayerView view = Restart();
+        Assert.True(view.MenuUI.activeSelf);
+        Assert.False(view.GameplayUI.activeSelf);
+        Assert.Empty(Spawned("MissileWarning"));
+        Key(true);
+        Assert.False(view.MenuUI.activeSelf);
+        Assert.True(view.GameplayUI.activeSelf);
+        Assert.Single(Spawned("MissileWarning"));
+        Assert.Single(Spawned("Anchor"));
     }
 
     [Fact]
@@ -113,6 +131,25 @@
         Vector2 velocity = View.GetComponent<Rigidbody2D>().velocity;
         Assert.True(velocity.x > 0 && velocity.y > 0);
         Assert.Contains("Sound Jump", Log.ToString());
+    }
+
+    [Fact]
+    public void WebAnchorsAtTheSamePointAfterRestart()
+    {
+        // The restarted player starts where the first one did, so its web meets the roof at the
+        // same point, and the release still pushes it up and forward.
+        Key(true);
+        PlayerView view = Restart();
+        LineRenderer web = view.GetComponent<LineRenderer>();
+        Key(true);
+        GameObject anchor = Assert.Single(Spawned("Anchor"));
+        Assert.Same(anchor.GetComponent<Rigidbody2D>(), view.DistanceJoint.connectedBody);
+        Assert.Equal("(7.0, 14.5, 0.0)", anchor.transform.position.ToString());
+        Assert.Equal("(7.0, 14.5, 0.0)", web.GetPosition(1).ToString());
+        Key(false);
+        Assert.False(view.DistanceJoint.enabled || web.enabled);
+        Vector2 velocity = view.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0 && velocity.y > 0);
     }
 
     [Fact]
@@ -166,6 +203,23 @@
         Assert.True(missile.transform.position.x < x);
         Frames.Run(3);
         Assert.True(View.GameOverUI.activeSelf);
+    }
+
+    [Fact]
+    public void MissileWarningAfterRestartEndsTheNewRun()
+    {
+        Key(true);
+        PlayerView view = Restart();
+        Key(true);
+        // The first run's warning would fire inside the first 2.9 s if it survived the restart;
+        // only the new run's warning may fire, between 2.9 s and 3.1 s, and end the new run.
+        Frames.Run(2.9f);
+        Assert.Empty(Spawned("Missile"));
+        Frames.Run(0.2f);
+        Assert.Single(Spawned("Missile"));
+        Assert.Empty(Spawned("MissileWarning"));
+        Frames.Run(3);
+        Assert.True(view.GameOverUI.activeSelf);
     }
 
     [Fact]
@@ -193,6 +247,22 @@
     }
 
     [Fact]
+    public void LaserOfARestartedRunEndsIt()
+    {
+        // Touch looks up the current player, so a laser of the new run lands on the player that
+        // Restart returns.
+        Key(true);
+        PlayerView view = Restart();
+        Key(true);
+        view.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
+        Frames.Run(5.1f);
+        GameObject laser = Assert.Single(Spawned("Laser"));
+        Assert.False(view.GameOverUI.activeSelf);
+        Touch(laser);
+        Assert.True(view.GameOverUI.activeSelf);
+    }
+
+    [Fact]
     public void BulletsTouchedFlyBackAndTheSecondHitDestroysTheGaintChopper()
     {
         Key(true);
@@ -239,6 +309,24 @@
         Assert.True(View.PlayerAnimator.GetBool("BackFlip"));
         Object.FindObjectOfType<test>().PlaySound();
         Assert.Equal(1, Count("Sound One"));
+    }
+
+    [Fact]
+    public void CoinOfARestartedRunAddsToTheStoredCoins()
+    {
+        // The coin comes back with the restarted scene, and a restart does not clear PlayerPrefs,
+        // so the same path collects it again and Coins reads 2.
+        Key(true);
+        Key(false);
+        Frames.Run(0.7f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Restart();
+        Assert.Contains(Frames.Objects, g => g.name == "Coin");
+        Key(true);
+        Key(false);
+        Frames.Run(0.7f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        Assert.DoesNotContain(Frames.Objects, g => g.name == "Coin");
     }
 
     [Fact]
@@ -288,6 +376,22 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnStaysOnAfterRestart()
+    {
+        // Turning sound off and on again before a restart leaves the new run audible: one press
+        // logs exactly one more "Sound Web" line.
+        View.ToggleSound();
+        View.ToggleSound();
+        Key(true);
+        PlayerView view = Restart();
+        Assert.False(view.BGMAudio.mute);
+        Assert.Same(view.SoundOn, view.SoundIcon.sprite);
+        int before = Count("Sound Web");
+        Key(true);
+        Assert.Equal(before + 1, Count("Sound Web"));
+    }
+
+    [Fact]
     public void ShareAndRateSendThePlayStoreLink()
     {
         View.Share();
